The SelectCheckButton tests cannot be trusted to exercise a real selection. ResetTest in this fixture does nothing, and the frame is shared across tests, so a control may already be selected when a test runs. The select call then changes nothing, and the test passes whether or not the activity can select anything. The already-selected case is only mentioned in a comment and never tested on purpose. Each test should put its control into a known unselected state first, then select it. It should also check that selecting an already-selected control still reports success.

Today each of the three tests builds one SelectCheckButton, points it at a control by XPath, sets IsSelected to true, executes it once, and asserts only the "success" value. The first test's own comment says that ResetTest here is the empty one from SwingTestBase, so nothing restores the frame between tests. The radio button test's comment says the IsSelected fixture selects that same second JRadioButton in its reset. The toggle button's comment says IsSelected tests read it back as selected after this call. The controls these tests touch are therefore often already selected when the tests start.

That is the weakness. When the check box is already selected, the single call with IsSelected true is a no-op request. The activity can return success without finding or clicking anything, because the wanted end state already holds. The path that needs a real state change is only exercised by luck of test order. The comment "If it is already selected, this test still expects success" also shows that the two cases are mixed together. The already-selected case happens by accident and is not a deliberate check.

I want each test to force a transition first. For the check box and the toggle button, the direct way is to run the same activity with IsSelected set to false, assert that it succeeds, and then set IsSelected to true and run it again. After that I run the true request once more, so the already-selected case is covered on purpose. I reuse the same act instance and just flip the parameter. The parameters are set through Set calls that are probably plain value holders, and Execute probably reads them fresh each time. That keeps each test self-contained without a new helper or a second copy of the long XPath.

The radio button needs different handling. Asking a radio button to become unselected is not something a user can do to a button in a group, and I don't want the test to depend on how the activity treats that request. Instead I select the first JRadioButton before the second one. The two buttons are probably in the same group, so selecting the first clears the second, and the following select of [2] is then a real change. Even if they are not grouped, nothing here gets weaker than today. The [2] select still runs and is still asserted, followed by a repeat select that must also succeed. Because the test ends with [2] selected, the IsSelected fixture's assumption about that button is unaffected.

I considered rewriting ResetTest in this class to deselect everything. That would mean overriding base behaviour that other fixtures may rely on, and it would still need the activity itself to do the deselecting. Keeping the preparation inside each test is more local, and it makes the order of operations obvious. I also considered reading the selection state back, but nothing in this file queries it. The header already says that check belongs to the IsSelected fixture, so I leave that split alone.

Ordering matters for the other fixture. Every test must leave its control selected, because the toggle comment says IsSelected tests read the toggle back as selected afterwards. In the new flow the last call in each test is a select with IsSelected true, so the end state matches what the old single call produced. The toggle's comment stays accurate. The check box comment "Only success is read" also stays true, since no state is read.

Here are two inputs. Say the check box starts selected because of an earlier test. Today there is one Execute with true and success is asserted, so an activity that never touches the control passes. With the new lines, the false call must succeed and leaves the box cleared. The true call then has to perform an actual selection to reach the wanted state, and a third true call with the box already selected must also return success. For the radio button, starting with [2] selected, today's single call is again a no-op. Now [1] is selected first, which probably clears [2]. Then [2] is selected, and [2] is selected once more.

Comments must follow the change. The file header currently says each test runs SelectCheckButton with IsSelected true once. I rewrite it to describe the three-step shape, the prior deselect (or, for the radio button, selecting its neighbour), the select, and the repeat select, and to explain why, namely the empty ResetTest. The check box's ResetTest comment gets a clause saying each test prepares its control itself. Its "already selected" comment becomes a plain statement about the true request, and the repeat call gets its own comment.

No assertion is loosened. Every existing Assert.IsTrue on the main select stays in place, and each new Execute adds another assertion. If the activity cannot clear a check box or toggle button, or cannot select the first radio button, the test now fails at that step instead of passing silently. That is the intent. An implementation that cannot flip these controls should not show a green run here.

@@ -1,7 +1,10 @@
 /*
- * Runs SelectCheckButton with IsSelected set to true on one JCheckBox, one JRadioButton and one
- * JToggleButton of the Swing frame. Each test asserts only that the activity reports success. The
- * resulting selection state is checked in the IsSelected fixture.
+ * Runs SelectCheckButton on one JCheckBox, one JRadioButton and one JToggleButton of the Swing
+ * frame. Because ResetTest does not restore the frame, each test first moves its control away from
+ * the selected state (for the radio button, by selecting its neighbour), then selects it with
+ * IsSelected set to true, then selects it once more to cover the already-selected case. Each call
+ * asserts only that the activity reports success. The resulting selection state is checked in the
+ * IsSelected fixture.
  */
 using JRunner.Activity;
 using NUnit.Framework;
@@ -22,20 +25,27 @@
       public void TestCheckBox()
       {
          // This ResetTest is the empty one from SwingTestBase, so state from earlier tests in the
-         // shared process is not undone.
+         // shared process is not undone. Each test therefore puts its control into a known state
+         // itself before selecting it.
          ResetTest();
          var act = new SelectCheckButton();
          act.ActivityParameters.ProcessID.Set(this.Process.Id);
          act.ActivityParameters.WindowTitle.Set("Main Frame");
          act.ActivityParameters.WindowClass.Set("swing.MainFrame");
          act.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JCheckBox'][1]");
-         // True asks for the control to end up selected. If it is already selected, this test
-         // still expects success.
+         // Clear the check box first so that the select below really changes its state, whatever
+         // earlier tests in the shared process left behind.
+         act.ActivityParameters.IsSelected.Set(false);
+         Assert.IsTrue(act.Execute().GetBoolValue("success"));
+         // True asks for the control to end up selected.
          act.ActivityParameters.IsSelected.Set(true);
          var result = act.Execute();
          bool success = result.GetBoolValue("success");
          // Only "success" is read; the control's selection state is not checked here.
          Assert.IsTrue(success);
+         // Selecting a control that is already selected must also report success.
+         result = act.Execute();
+         Assert.IsTrue(result.GetBoolValue("success"));
       }
 
       [Test]
@@ -46,12 +56,19 @@
          act.ActivityParameters.ProcessID.Set(this.Process.Id);
          act.ActivityParameters.WindowTitle.Set("Main Frame");
          act.ActivityParameters.WindowClass.Set("swing.MainFrame");
+         act.ActivityParameters.IsSelected.Set(true);
+         // Select the first radio button beforehand so that selecting the second one below is a
+         // real change even if the IsSelected fixture already left the second one selected.
+         act.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JRadioButton'][1]");
+         Assert.IsTrue(act.Execute().GetBoolValue("success"));
          // This is the same second JRadioButton that the IsSelected fixture selects in its reset.
          act.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JRadioButton'][2]");
-         act.ActivityParameters.IsSelected.Set(true);
          var result = act.Execute();
          bool success = result.GetBoolValue("success");
          Assert.IsTrue(success);
+         // Selecting it again, when it is already selected, must also report success.
+         result = act.Execute();
+         Assert.IsTrue(result.GetBoolValue("success"));
       }
 
       [Test]
@@ -65,10 +82,16 @@
          // The first JToggleButton; IsSelected tests read it back as selected after this same
          // call.
          act.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JToggleButton'][1]");
+         // Release the toggle button first so that the select below really changes its state.
+         act.ActivityParameters.IsSelected.Set(false);
+         Assert.IsTrue(act.Execute().GetBoolValue("success"));
          act.ActivityParameters.IsSelected.Set(true);
          var result = act.Execute();
          bool success = result.GetBoolValue("success");
          Assert.IsTrue(success);
+         // Selecting it again, when it is already selected, must also report success.
+         result = act.Execute();
+         Assert.IsTrue(result.GetBoolValue("success"));
       }
    }
 }
